The completion events on the Detail service proxy can lose subscriptions when handlers are added or removed from more than one thread at the same moment. One subscriber's change can silently overwrite another's, so a handler never hears that its lookup finished, or one that was taken off is called again. Please make subscribing and unsubscribing safe under concurrent use for every event here, from GetCaseOfficialCompleted to GetPassagePointCompleted. Handler order, duplicate subscriptions, null handlers and removal matching must behave as they do today, and the event names, handler types and backing fields must stay as they are.

Each event here has hand-written accessors, and each accessor is a single compound assignment on a delegate field, such as GetWitnessCompletedEvent += value. That looks like one step but is three: read the field, build a combined delegate, write the result back. Nothing ties the write to the value that was read, so another thread can get in between and have its own write overwritten.

This is easy to miss, because an event declared without accessors does not have the problem with current C# compilers: the generated accessors use an atomic compare and swap. Once a class writes its own add and remove, that protection goes, and the author has to supply it. The accessors here only forward to the field, so they offer less than the short form of the same declaration would.

It matters because of what these events are for. They are the Completed half of an asynchronous call, so a subscription is often made just before a request and taken off when the answer arrives. The answer may well be handled on a different thread from the one preparing the next request. If one proxy is shared between such callers, adding and removing at the same time is a natural pattern, and a lost handler shows up only as a result that never comes.

A concrete case with GetWitnessCompleted: the field is null, thread A adds h1 and thread B adds h2. Under the present lines both can read null. A stores [h1], then B stores [h2], and h1 is gone without any exception. With the new accessors B's swap expects null but finds [h1], so it does not write. B goes round again, reads [h1], and stores [h1, h2].

Removal goes wrong in the other direction. Say GetVictimCompletedEvent holds [h1, h2], one thread removes h1 and another adds h3. Today the adding thread can read [h1, h2], the removing thread stores [h2], and the adding thread then stores [h1, h2, h3]. The handler that was just unsubscribed is back, perhaps pointing at an object its owner believes is finished with. With the retry, the field ends as [h2, h3] whichever thread gets there first.

The plainest remedy would be a lock in every accessor. Locking on this is poor, since the proxy is a public object that any caller can lock for its own reasons. A private lock object would need a further instance field for a class whose header says the accessors keep no state of their own. A compare and swap on the delegate field itself needs neither, and it matches what the compiler does for ordinary events.

Another route would be to drop the accessors and let the compiler provide the storage. That is tempting, because it would shorten everything, but the backing fields have their own names and the code that raises the events probably invokes those fields directly. If the events kept their subscribers somewhere else, such code would find its fields empty. Keeping the fields as the only home of the subscribers avoids that risk entirely.

So I put the retry loop into two small private static generic methods, AttachHandler and DetachHandler, and have every accessor pass its field by reference. Writing the loop out in each accessor would repeat the one delicate piece of code for every event, and a slip in one copy would be hard to spot. With the helpers the accessors remain one-liners, the type argument is inferred from the field, and the names still show the pairing between event and field.

One detail inside the helpers deserves care: the test for whether the swap succeeded. Delegate types overload == to compare target and method, so two separate delegates with equal lists count as equal. Used here, that could report success when the swap had in fact been refused. Because the type parameter is constrained only to class, the comparison in the helper is by reference, which is exactly what Interlocked.CompareExchange itself decides on. I note this in the comment above the first helper so that nobody tightens the types and changes the meaning.

The familiar worry with compare and swap, that a value changes and then changes back unseen, does no harm here. Delegates are immutable, so if the field holds the same reference that was read, it holds the same handler list, and the delegate built from it is still the right one. The same goes for null, which always means no subscribers.

What a single-threaded caller sees does not change. The compound operators on delegates are Delegate.Combine and Delegate.Remove underneath, and the helpers call those same methods. Adding h twice still gives [h, h], removing a handler that was never added still leaves the list alone, and removing the last one still yields null. A null handler passes through Combine and leaves the existing list in place. Between threads, the order of handlers is the order in which the swaps succeed, which is the only order that has a meaning there.

Passing the fields by reference asks nothing new of their declarations: a field that can be the target of += can also be passed by ref, so their names and types can stay as they are. Generic Interlocked.CompareExchange belongs to the standard library, and I write the namespaces out in full, as the class declaration already does with its base type, so no using directive is needed. The loop takes no lock, so it cannot deadlock, and a thread repeats it only when another thread has made progress.

Two comments need attention. The header should state the new promise, since it is where a reader learns how the accessors treat the fields. The remark above GetEvidenceCompleted explains immutability in terms of += and -=, which the accessors no longer use, so I reword it to speak of each accessor storing a new delegate. Its point about an earlier copy of the field keeping its old list still holds, and it is also why raising an event from such a copy is safe while others subscribe.

A test should start several threads behind a barrier, have each add its own distinct handler to one event many times over, and then check that the field's invocation list holds every one. Doing the same with removals should end in null. Reading the field probably takes reflection, as raising the event otherwise depends on a service call. Alongside that, a plain single-threaded test should pin the order, the [h, h] case with one removal, and the null handler. Running the concurrent part over every event would also catch an accessor wired to the wrong field where two handler types happened to match.

@@ -3,7 +3,8 @@
  * that forward subscriptions to a delegate field named after the event plus an Event suffix. The
  * accessors keep no state of their own: every subscriber lives in those fields. Because the class
  * is partial, these events become members of the one Detail type along with its other
- * declarations.
+ * declarations. Each accessor swaps its field atomically, so handlers may be added and removed
+ * from several threads at once without one change overwriting another.
  */
 namespace QuabeTix.DetailService {
     public partial class Detail : System.Web.Services.Protocols.SoapHttpClientProtocol {
@@ -14,8 +15,8 @@
         /// unchanged.
         /// </summary>
         public event GetCaseOfficialCompletedEventHandler GetCaseOfficialCompleted {
-            add { GetCaseOfficialCompletedEvent += value; }
-            remove { GetCaseOfficialCompletedEvent -= value; }
+            add { AttachHandler(ref GetCaseOfficialCompletedEvent, value); }
+            remove { DetachHandler(ref GetCaseOfficialCompletedEvent, value); }
         }
 
         /// <summary>
@@ -23,8 +24,8 @@
         /// For example, two adds of handler h give the list [h, h].
         /// </summary>
         public event GetWitnessCompletedEventHandler GetWitnessCompleted {
-            add { GetWitnessCompletedEvent += value; }
-            remove { GetWitnessCompletedEvent -= value; }
+            add { AttachHandler(ref GetWitnessCompletedEvent, value); }
+            remove { DetachHandler(ref GetWitnessCompletedEvent, value); }
         }
 
         /// <summary>
@@ -32,8 +33,8 @@
         /// [h]. Removing a handler that was never added leaves the field as it was.
         /// </summary>
         public event GetVictimCompletedEventHandler GetVictimCompleted {
-            add { GetVictimCompletedEvent += value; }
-            remove { GetVictimCompletedEvent -= value; }
+            add { AttachHandler(ref GetVictimCompletedEvent, value); }
+            remove { DetachHandler(ref GetVictimCompletedEvent, value); }
         }
 
         /// <summary>
@@ -41,33 +42,33 @@
         /// before any subscription.
         /// </summary>
         public event GetRegisteredOffenderCompletedEventHandler GetRegisteredOffenderCompleted {
-            add { GetRegisteredOffenderCompletedEvent += value; }
-            remove { GetRegisteredOffenderCompletedEvent -= value; }
+            add { AttachHandler(ref GetRegisteredOffenderCompletedEvent, value); }
+            remove { DetachHandler(ref GetRegisteredOffenderCompletedEvent, value); }
         }
 
         public event GetOccupantCompletedEventHandler GetOccupantCompleted {
-            add { GetOccupantCompletedEvent += value; }
-            remove { GetOccupantCompletedEvent -= value; }
+            add { AttachHandler(ref GetOccupantCompletedEvent, value); }
+            remove { DetachHandler(ref GetOccupantCompletedEvent, value); }
         }
 
         public event GetInsuredPersonCompletedEventHandler GetInsuredPersonCompleted {
-            add { GetInsuredPersonCompletedEvent += value; }
-            remove { GetInsuredPersonCompletedEvent -= value; }
+            add { AttachHandler(ref GetInsuredPersonCompletedEvent, value); }
+            remove { DetachHandler(ref GetInsuredPersonCompletedEvent, value); }
         }
 
         public event GetPropertyRegistrationCompletedEventHandler GetPropertyRegistrationCompleted {
-            add { GetPropertyRegistrationCompletedEvent += value; }
-            remove { GetPropertyRegistrationCompletedEvent -= value; }
+            add { AttachHandler(ref GetPropertyRegistrationCompletedEvent, value); }
+            remove { DetachHandler(ref GetPropertyRegistrationCompletedEvent, value); }
         }
 
         public event GetVehicleRegistrationCompletedEventHandler GetVehicleRegistrationCompleted {
-            add { GetVehicleRegistrationCompletedEvent += value; }
-            remove { GetVehicleRegistrationCompletedEvent -= value; }
+            add { AttachHandler(ref GetVehicleRegistrationCompletedEvent, value); }
+            remove { DetachHandler(ref GetVehicleRegistrationCompletedEvent, value); }
         }
 
         public event GetFirearmRegistrationCompletedEventHandler GetFirearmRegistrationCompleted {
-            add { GetFirearmRegistrationCompletedEvent += value; }
-            remove { GetFirearmRegistrationCompletedEvent -= value; }
+            add { AttachHandler(ref GetFirearmRegistrationCompletedEvent, value); }
+            remove { DetachHandler(ref GetFirearmRegistrationCompletedEvent, value); }
         }
 
         /// <summary>
@@ -76,73 +77,73 @@
         /// compile.
         /// </summary>
         public event GetAuthorizationCompletedEventHandler GetAuthorizationCompleted {
-            add { GetAuthorizationCompletedEvent += value; }
-            remove { GetAuthorizationCompletedEvent -= value; }
+            add { AttachHandler(ref GetAuthorizationCompletedEvent, value); }
+            remove { DetachHandler(ref GetAuthorizationCompletedEvent, value); }
         }
 
         public event GetConcealedCarryAuthorizationCompletedEventHandler GetConcealedCarryAuthorizationCompleted {
-            add { GetConcealedCarryAuthorizationCompletedEvent += value; }
-            remove { GetConcealedCarryAuthorizationCompletedEvent -= value; }
+            add { AttachHandler(ref GetConcealedCarryAuthorizationCompletedEvent, value); }
+            remove { DetachHandler(ref GetConcealedCarryAuthorizationCompletedEvent, value); }
         }
 
         public event GetConcealedCarryPermitCompletedEventHandler GetConcealedCarryPermitCompleted {
-            add { GetConcealedCarryPermitCompletedEvent += value; }
-            remove { GetConcealedCarryPermitCompletedEvent -= value; }
+            add { AttachHandler(ref GetConcealedCarryPermitCompletedEvent, value); }
+            remove { DetachHandler(ref GetConcealedCarryPermitCompletedEvent, value); }
         }
 
         /// <summary>
-        /// Delegates are immutable, so += and -= store a new delegate in the field rather than
+        /// Delegates are immutable, so each accessor stores a new delegate in the field rather than
         /// changing the old one. A copy of the field taken before a change keeps its old handler
         /// list.
         /// </summary>
         public event GetEvidenceCompletedEventHandler GetEvidenceCompleted {
-            add { GetEvidenceCompletedEvent += value; }
-            remove { GetEvidenceCompletedEvent -= value; }
+            add { AttachHandler(ref GetEvidenceCompletedEvent, value); }
+            remove { DetachHandler(ref GetEvidenceCompletedEvent, value); }
         }
 
         public event GetFirearmCompletedEventHandler GetFirearmCompleted {
-            add { GetFirearmCompletedEvent += value; }
-            remove { GetFirearmCompletedEvent -= value; }
+            add { AttachHandler(ref GetFirearmCompletedEvent, value); }
+            remove { DetachHandler(ref GetFirearmCompletedEvent, value); }
         }
 
         public event GetDrugCompletedEventHandler GetDrugCompleted {
-            add { GetDrugCompletedEvent += value; }
-            remove { GetDrugCompletedEvent -= value; }
+            add { AttachHandler(ref GetDrugCompletedEvent, value); }
+            remove { DetachHandler(ref GetDrugCompletedEvent, value); }
         }
 
         public event GetJewelryCompletedEventHandler GetJewelryCompleted {
-            add { GetJewelryCompletedEvent += value; }
-            remove { GetJewelryCompletedEvent -= value; }
+            add { AttachHandler(ref GetJewelryCompletedEvent, value); }
+            remove { DetachHandler(ref GetJewelryCompletedEvent, value); }
         }
 
         public event GetJewelryStoneCompletedEventHandler GetJewelryStoneCompleted {
-            add { GetJewelryStoneCompletedEvent += value; }
-            remove { GetJewelryStoneCompletedEvent -= value; }
+            add { AttachHandler(ref GetJewelryStoneCompletedEvent, value); }
+            remove { DetachHandler(ref GetJewelryStoneCompletedEvent, value); }
         }
 
         public event GetRealEstateCompletedEventHandler GetRealEstateCompleted {
-            add { GetRealEstateCompletedEvent += value; }
-            remove { GetRealEstateCompletedEvent -= value; }
+            add { AttachHandler(ref GetRealEstateCompletedEvent, value); }
+            remove { DetachHandler(ref GetRealEstateCompletedEvent, value); }
         }
 
         public event GetSecurityCompletedEventHandler GetSecurityCompleted {
-            add { GetSecurityCompletedEvent += value; }
-            remove { GetSecurityCompletedEvent -= value; }
+            add { AttachHandler(ref GetSecurityCompletedEvent, value); }
+            remove { DetachHandler(ref GetSecurityCompletedEvent, value); }
         }
 
         public event GetStructureCompletedEventHandler GetStructureCompleted {
-            add { GetStructureCompletedEvent += value; }
-            remove { GetStructureCompletedEvent -= value; }
+            add { AttachHandler(ref GetStructureCompletedEvent, value); }
+            remove { DetachHandler(ref GetStructureCompletedEvent, value); }
         }
 
         public event GetIntellectualPropertyCompletedEventHandler GetIntellectualPropertyCompleted {
-            add { GetIntellectualPropertyCompletedEvent += value; }
-            remove { GetIntellectualPropertyCompletedEvent -= value; }
+            add { AttachHandler(ref GetIntellectualPropertyCompletedEvent, value); }
+            remove { DetachHandler(ref GetIntellectualPropertyCompletedEvent, value); }
         }
 
         public event GetSearchWarrantCompletedEventHandler GetSearchWarrantCompleted {
-            add { GetSearchWarrantCompletedEvent += value; }
-            remove { GetSearchWarrantCompletedEvent -= value; }
+            add { AttachHandler(ref GetSearchWarrantCompletedEvent, value); }
+            remove { DetachHandler(ref GetSearchWarrantCompletedEvent, value); }
         }
 
         /// <summary>
@@ -151,8 +152,30 @@
         /// unsubscribes the handler.
         /// </summary>
         public event GetPassagePointCompletedEventHandler GetPassagePointCompleted {
-            add { GetPassagePointCompletedEvent += value; }
-            remove { GetPassagePointCompletedEvent -= value; }
+            add { AttachHandler(ref GetPassagePointCompletedEvent, value); }
+            remove { DetachHandler(ref GetPassagePointCompletedEvent, value); }
+        }
+
+        /// <summary>
+        /// Retries until no other thread has changed the field between the read and the swap. The
+        /// class constraint makes != compare references, not delegate equality.
+        /// </summary>
+        private static void AttachHandler<T>(ref T field, T handler) where T : class {
+            T seen;
+            T updated;
+            do {
+                seen = field;
+                updated = System.Delegate.Combine(seen as System.Delegate, handler as System.Delegate) as T;
+            } while (System.Threading.Interlocked.CompareExchange(ref field, updated, seen) != seen);
+        }
+
+        private static void DetachHandler<T>(ref T field, T handler) where T : class {
+            T seen;
+            T updated;
+            do {
+                seen = field;
+                updated = System.Delegate.Remove(seen as System.Delegate, handler as System.Delegate) as T;
+            } while (System.Threading.Interlocked.CompareExchange(ref field, updated, seen) != seen);
         }
     }
 }
